Every obstacle on the run track, and every springboard that is run into instead of jumped onto, is built with a fixed damage of 25. Anyone who builds the td scene cannot make the track gentler or harsher without editing the builder. Examples are walking the whole track to check segments and passes without the runner dying, or trying a harsher run. The scene should expose the obstacle damage and the springboard damage as settings that can be changed before it is built. Both should default to today's 25, and a negative value should count as no damage.

BuildTrack makes one prefab per segment name. The Hurdle, Bar, LaneLeft and LaneRight prefabs each get a TdObstacle from the static Obstacle helper. The Springboard prefab gets a TdSpringboard from the Springboard helper. Both helpers write the literal 25 into the component's damage field, so every hurtful thing on the track costs the same and nothing outside the helpers can change that. The only way to run the track without losing health, for example to look at segment layouts, powerups and team-mate passes, is to change those literals.

The scene already has public fields that matter after Build, such as Game, Runner and Shooter. A public field set before Build fits that pattern. So I give TdScene two public ints, ObstacleDamage and SpringboardDamage, each initialised to 25. Build reads them when it makes the prefabs. Because of those defaults, a scene built without touching them gets exactly the components it gets today.

I keep the springboard setting separate from the obstacle setting. The springboard has a different meaning: it is a launcher, and the damage only applies when the runner does not jump. Someone tuning obstacle difficulty may want to leave the springboard alone, or the other way round. One combined value would force both to move together.

Obstacle and Springboard are static helpers, and Segment, Powerups and Friend are static as well. I do not make them instance methods just to read the fields. Instead each gets an int damage parameter, and BuildTrack passes the values in. The helpers stay static and self-contained, and BuildTrack stays the one place where the scene's settings meet the prefabs. Their doc comments get a short mention of what the parameter is.

A negative setting would put a negative damage into TdObstacle and TdSpringboard. That probably means health is added back on a collision, which nobody asking for a gentler track wants. So BuildTrack clamps each setting with Mathf.Max(0, …) into a local once, before the dictionary is filled, and all four obstacle prefabs share the obstacle value. UnityEngine is already imported, so Mathf needs no new using. I do not clamp from above: a damage larger than the runner's health is a legitimate "one hit ends it" setting.

Some examples. With nothing changed, ObstacleDamage and SpringboardDamage are both 25. The hurdle, bar and lane obstacles and the springboard all get damage 25, as now. With ObstacleDamage set to 0 before Build, the four obstacle prefabs get damage 0 and the springboard still gets 25. With ObstacleDamage set to -10 and SpringboardDamage set to 40, the obstacles get 0 and the springboard gets 40.

Nothing else in the scene changes. The segment names and their order in segmentNames and segments stay the same, since the dictionary keeps the same keys in the same order. The obstacle positions, sizes and required actions stay the same, as do the springboard's height, landing target and prep actions. Show is left as it is, so its printed line keeps its text. Damage only shows indirectly through the runner's health there.

A test should pin a few cases. A default build gives damage 25 on the TdObstacle of each of the four obstacle prefabs and on the TdSpringboard. Setting ObstacleDamage to 0 gives 0 on all four obstacles and leaves the springboard at 25. A negative SpringboardDamage gives the springboard 0. Beyond that, a run into a hurdle with ObstacleDamage at 0 should probably leave TdRunner.Health where it was. How TdObstacle applies damage still has to be checked against the runner before that is asserted.

@@ -21,6 +21,15 @@
 	public TdShooter Shooter;
 	public TdCourt Court;
 	public TdHUD Hud;
+
+	/// <summary>
+	/// What running into an obstacle (hurdle, bar, lane block) takes from the runner's health. Set before
+	/// Build; 0 lets the track be run without getting hurt. Negative values count as 0.
+	/// </summary>
+	public int ObstacleDamage = 25;
+
+	/// <summary>What running into a springboard instead of jumping onto it takes; set before Build, as ObstacleDamage.</summary>
+	public int SpringboardDamage = 25;
 
 	public override void Build()
 	{
@@ -71,16 +80,18 @@
 	void BuildTrack(Transform world)
 	{
 		var track = Add<TdTrack>("Track", world);
+		int obstacleDamage = Mathf.Max(0, ObstacleDamage);
+		int springboardDamage = Mathf.Max(0, SpringboardDamage);
 		track.firstSegment = Segment(Obj("First Segment", track.transform), 10).GetComponent<TdTrackSegment>();
 		var prefabs = new Dictionary<string, GameObject>
 		{
 			{ "Padding", Segment(Engine.NewPrefab("Padding"), 5) },
 			{ "Straight", Friend(Powerups(Segment(Engine.NewPrefab("Straight"), 10))) },
-			{ "Hurdle", Obstacle(Powerups(Segment(Engine.NewPrefab("Hurdle"), 10)), TdRunner.State.Jump) },
-			{ "Bar", Obstacle(Powerups(Segment(Engine.NewPrefab("Bar"), 10)), TdRunner.State.Duck) },
-			{ "LaneLeft", Obstacle(Powerups(Segment(Engine.NewPrefab("LaneLeft"), 10)), TdRunner.State.DodgeLeft) },
-			{ "LaneRight", Obstacle(Powerups(Segment(Engine.NewPrefab("LaneRight"), 10)), TdRunner.State.DodgeRight) },
-			{ "Springboard", Springboard(Segment(Engine.NewPrefab("Springboard"), 12)) },
+			{ "Hurdle", Obstacle(Powerups(Segment(Engine.NewPrefab("Hurdle"), 10)), TdRunner.State.Jump, obstacleDamage) },
+			{ "Bar", Obstacle(Powerups(Segment(Engine.NewPrefab("Bar"), 10)), TdRunner.State.Duck, obstacleDamage) },
+			{ "LaneLeft", Obstacle(Powerups(Segment(Engine.NewPrefab("LaneLeft"), 10)), TdRunner.State.DodgeLeft, obstacleDamage) },
+			{ "LaneRight", Obstacle(Powerups(Segment(Engine.NewPrefab("LaneRight"), 10)), TdRunner.State.DodgeRight, obstacleDamage) },
+			{ "Springboard", Springboard(Segment(Engine.NewPrefab("Springboard"), 12), springboardDamage) },
 			{ "Buffer", Powerups(Segment(Engine.NewPrefab("Buffer"), 10)) },
 		};
 		track.segmentNames = new List<string>(prefabs.Keys).ToArray();
@@ -114,23 +125,26 @@
 		return segment;
 	}
 
-	/// <summary>An obstacle across all lanes halfway along: the runner must be in the required move or lane.</summary>
-	static GameObject Obstacle(GameObject segment, TdRunner.State required)
+	/// <summary>
+	/// An obstacle across all lanes halfway along: the runner must be in the required move or lane, or
+	/// lose the given damage.
+	/// </summary>
+	static GameObject Obstacle(GameObject segment, TdRunner.State required, int damage)
 	{
 		var obstacle = Add<TdObstacle>("Obstacle " + required, segment.transform, 0, 0, 6);
 		obstacle.requiredAction = required;
-		obstacle.damage = 25;
+		obstacle.damage = damage;
 		Box(obstacle.gameObject, 6, 3, 0.5f);
 		return segment;
 	}
 
-	/// <summary>A springboard that launches a jumping runner to the landing spot; running into it hurts.</summary>
-	static GameObject Springboard(GameObject segment)
+	/// <summary>A springboard that launches a jumping runner to the landing spot; running into it costs the given damage.</summary>
+	static GameObject Springboard(GameObject segment, int damage)
 	{
 		var board = Add<TdSpringboard>("Springboard", segment.transform, 0, 0, 3);
 		board.requiredAction = TdRunner.State.Controlled;
 		board.altAction = TdRunner.State.Jump;
-		board.damage = 25;
+		board.damage = damage;
 		board.height = 2;
 		board.target = Obj("Landing", segment.transform, 0, 0, 10).transform;
 		var cock = Add<AnimAction>("Board", board.transform);
